When a player completes a sub-level that has a comment card, the three-card reward is granted and `haveCommentCard` is set to false. That change only lives in the in-memory level table. After the game restarts, every card the player has already claimed is available again, so the same reward can be collected over and over.

A claimed comment card should stay claimed across sessions. The inspector setup must keep working as it does now, and so must the code that reads and clears the flag. There should also be a way to make all cards available again, for example when starting a new game.

Today `haveCommentCard` is a plain public bool on `SubLevels`, filled in from the inspector and served through `LevelManager.Instance.levels[...]`. The doc comment says the level-complete screen reads it and then clears it when it grants the reward, and that screen assigns `haveCommentCard = false` directly. Nothing writes that change anywhere durable. In a build the MonoBehaviour's serialized data is reloaded from the scene on every launch, so the ticked value comes back. Say level 1, sub-level 2 is at indices 0 and 1 and has the card ticked. The player finishes it and the flag goes to false. On the next launch `levels[0].subLevel[1].haveCommentCard` is true again, and finishing it pays out a second time.

Several places read the flag through exactly that path. One of them, the selection screen, loops from the current sub-level to `subLevel.Length`, probably to show the next card. All of them need to start seeing the claimed state without changing their own code. That rules out moving the claim bookkeeping into a separate list with new methods, because every assignment `haveCommentCard = false` would then have to be rewritten. Instead I keep the name `haveCommentCard` and turn it into a property. Reading and assigning look the same to callers, and the property combines the inspector value with a per-sub-level PlayerPrefs entry.

The inspector value must survive the change. Existing scenes store it under the serialized name `haveCommentCard`, so the new private backing field `hasCommentCardInTable` carries `FormerlySerializedAs("haveCommentCard")` and `SerializeField`. That attribute needs `using UnityEngine.Serialization;`. The table keeps loading exactly what designers ticked, and no saved scene data changes shape.

A sub-level does not know where it sits in the table, and the PlayerPrefs key has to identify it. So `LevelManager.Awake` walks `levels` and hands each sub-level its level and sub-level index, right where the surviving instance is stored in `Instance`. The duplicate that destroys itself never does this, which is fine because nobody reaches it through `Instance`. Null levels or sub-level arrays are skipped so an incomplete table does not throw. The key is built from those two zero-based indices, which is the same pair callers already use through `LEVEL_NO - 1` and `SUB_LEVEL_NO`.

The getter returns false when the table never had a card, whatever PlayerPrefs holds. If the sub-level has not been indexed yet (`levelIndex` still -1), it returns the table value, which is exactly today's behaviour. Otherwise it reports a card only while no claim is stored under its key. The setter behaves the same way before indexing and just writes the backing field. After indexing, false stores a claim and true deletes the claim and ticks the backing field. Each assignment after indexing calls `PlayerPrefs.Save()` so a crash right after the reward does not lose the claim. In the example, clearing the flag on indices 0 and 1 stores 1 under `CommentCardClaimed_0_1`. On the next launch the getter finds that key and returns false, so no second reward is given.

Since claims now outlive the session, there needs to be a way back. `ResetClaimedCommentCards` on the manager deletes the key for every sub-level in the table and saves. A new-game flow or a debug menu can call it, and afterwards every ticked card reads true again.

There is one known edge. The keys depend on table positions, so inserting or reordering sub-levels later shifts which claim belongs to which sub-level. Keying by index matches how the rest of the game already addresses levels, and any stable id would have to be added to the data by hand. I leave it that way. The inspector now shows the field under a slightly different label, but the ticked values come across unchanged.

A test should set up a manager with a ticked card, assign false, and then build a fresh manager over the same table. The flag should read false, and after `ResetClaimedCommentCards` it should read true. An unticked sub-level should read false even if a stale claim key exists. Reading `goals` and the other fields must stay exactly as it is.

@@ -3,6 +3,7 @@
  * sub-level, and other scripts such as LevelCompleteOnEnable read and modify it through Instance.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 
 
 public class LevelManager : MonoBehaviour
@@ -16,9 +17,27 @@
         if (Instance == null)
         {
             Instance = this;
+            AssignSubLevelIndices();
         }
         else if (Instance != this)
             DestroyImmediate(gameObject);
+    }
+
+    // Gives every sub-level its position in the table so it can keep its own saved state.
+    void AssignSubLevelIndices()
+    {
+        if (levels == null)
+            return;
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i] == null || levels[i].subLevel == null)
+                continue;
+            for (int j = 0; j < levels[i].subLevel.Length; j++)
+            {
+                if (levels[i].subLevel[j] != null)
+                    levels[i].subLevel[j].SetIndices(i, j);
+            }
+        }
     }
     
 
@@ -31,6 +50,22 @@
     void Update()
     {
         
+    }
+    /// <summary>
+    /// Forgets every claimed comment card so all of them can be granted again, e.g. for a new game.
+    /// </summary>
+    public void ResetClaimedCommentCards()
+    {
+        if (levels == null)
+            return;
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i] == null || levels[i].subLevel == null)
+                continue;
+            for (int j = 0; j < levels[i].subLevel.Length; j++)
+                PlayerPrefs.DeleteKey(Levels.SubLevels.CommentCardKey(i, j));
+        }
+        PlayerPrefs.Save();
     }
     [System.Serializable]
     public class Levels
@@ -45,10 +80,55 @@
             public int goals;
             
             public string isCustomerOrTimer;
+            [FormerlySerializedAs("haveCommentCard")]
+            [SerializeField]
+            bool hasCommentCardInTable;
+
+            [System.NonSerialized] int levelIndex = -1;
+            [System.NonSerialized] int subLevelIndex = -1;
+
+            public static string CommentCardKey(int level, int sub)
+            {
+                return "CommentCardClaimed_" + level + "_" + sub;
+            }
+
+            public void SetIndices(int level, int sub)
+            {
+                levelIndex = level;
+                subLevelIndex = sub;
+            }
+
             /// <summary>
             /// Read and then cleared by LevelCompleteOnEnable when it grants the three-card reward.
+            /// Clearing it is remembered in PlayerPrefs, so a claimed card stays claimed after a restart.
             /// </summary>
-            public bool haveCommentCard;
+            public bool haveCommentCard
+            {
+                get
+                {
+                    if (!hasCommentCardInTable)
+                        return false;
+                    if (levelIndex < 0)
+                        return true;
+                    return PlayerPrefs.GetInt(CommentCardKey(levelIndex, subLevelIndex), 0) == 0;
+                }
+                set
+                {
+                    if (levelIndex < 0)
+                    {
+                        hasCommentCardInTable = value;
+                        return;
+                    }
+                    if (value)
+                    {
+                        hasCommentCardInTable = true;
+                        PlayerPrefs.DeleteKey(CommentCardKey(levelIndex, subLevelIndex));
+                    }
+                    else
+                        PlayerPrefs.SetInt(CommentCardKey(levelIndex, subLevelIndex), 1);
+                    PlayerPrefs.Save();
+                }
+            }
             public enum DifficultyLevel { Easy,Normal,Hard };
             public DifficultyLevel difficultyLevel;
             /// <summary>
